Holding Ctrl while dragging over grid rows should add to the selection that is already there, but today it can destroy part of it. When the drag runs over rows that were selected before the press and then pulls back, those rows end up unselected, although the user never asked for that. A Ctrl drag should leave every row that was selected at the press still selected, however the drag grows, shrinks or turns round. Dragging without Ctrl must behave exactly as now, and grids already wired to these handlers should need no change.

The drag works from two static integers, the row where it started and the last row it reached. That is enough to know which rows the drag itself covers, but it says nothing about what was selected before the press. Every row the drag leaves behind is handled the same way, whether the drag selected it or it had been selected all along. That missing piece of knowledge is the cause of the problem.

The loss happens in UnSelectRange. Its loop runs from the lower bound to the upper one and calls UnselectRow on every index without asking anything. ChangeSelectRange hands it the rows between the new end and the old end when the drag shrinks, and the rows beyond the start when the cursor crosses over it. Neither call can distinguish an old selection from a fresh one.

Take a concrete case: rows 6 and 9 are selected, and the user holds Ctrl, presses on row 2, drags to row 6 and comes back to row 4. With a start of 2, a previous end of 6 and a new end of 4, the present code passes 6 and 5, and the loop unselects rows 5 and 6. What remains is 2, 3, 4 and 9. Row 6 was picked earlier and is gone. The user would expect 2, 3, 4, 6 and 9.

There is a subtler route to the same loss. Suppose row 6 is selected, the Ctrl drag starts on row 5, and the last row reached is still row 5 when the cursor goes up to row 3. The crossing case then passes a previous end of 5 and a start plus one of 6, so rows 5 and 6 are both unselected before 3 to 5 are selected. Row 5 comes back and row 6 does not, even though the cursor never touched it. With nothing selected beforehand this is harmless, which makes it easy to miss.

Ctrl is the natural signal for the new behaviour. A plain press in a multi-select grid normally clears the old selection, so there is nothing to protect, while a Ctrl press normally leaves the other rows alone. The user who holds Ctrl has therefore already said that the earlier selection matters. I read the modifier once, at the press, and let that decide the whole drag, so letting go of Ctrl halfway does not suddenly expose the remembered rows.

At the press I take a record of the selected rows with GetSelectedRows and store their handles in m_KeptRows. This sits right beside the assignment of m_StartHandle, because a press that hits no data row does not begin a drag and should not disturb the record either. The record is cleared before Ctrl is even looked at, so a drag without Ctrl always works against an empty one.

The check itself belongs in the loop of UnSelectRange, at the single call to UnselectRow. The alternative is to teach each branch of ChangeSelectRange to split its range around the remembered rows, but that repeats the same rule in several places and complicates range arithmetic that is already fiddly. At the bottom, one condition covers shrinking and crossing in both directions, including the case where the range takes in the row after the start.

Another option is to let the rows be unselected and then select the remembered ones again after every move. The final result would be the same, but each move would switch rows off and on, and anything listening for selection changes would probably hear about both. Skipping the call avoids that churn and costs only a lookup.

For storage I use a Dictionary keyed by row handle. A long drag that shrinks quickly may test many rows in one move, and a plain list would be searched from the beginning for each of them. The boolean value carries no meaning; only the presence of the key counts. The type needs the System.Collections.Generic import and nothing beyond the standard library.

Running the two examples through the new loop gives the wanted results. In the first, the record holds 6 and 9; the loop still visits 5 and 6, unselects 5 and skips 6, leaving 2, 3, 4, 6 and 9. In the second, the record holds 6, so row 6 is skipped and the selection ends as 3, 4, 5 and 6. If the first drag is made without Ctrl the record is empty, rows 5 and 6 both go, and the calls to UnselectRow are the same as today.

The start row needs a moment's thought, since a Ctrl press on a selected row probably toggles it in the grid's own handling, either before or after the handler runs. That order only decides whether the start row itself lands in the record. It does not affect the outcome of a drag, because the crossing case selects the start again anyway and the shrinking case begins clearing one row beyond the new end. I still want to confirm in a running grid that Ctrl leaves the other rows selected at the press.

Group rows have negative handles, and the drag works only with handles above -1, so I leave them out of the record. A missing array from GetSelectedRows is treated as no selection. Handles may shift if the grid is sorted or filtered during a drag, but the start and end handles have the same weakness, so the record adds no new kind of trouble.

The record is static like the two handles, so it has to follow the same life cycle. The left-button release empties it together with them, and the next press on a row empties it again in case a release never arrived. The comments that promise rows are always unselected need the exception spelled out, and so does the description at the top. The signatures of the three handlers stay as they are, so the grid control that passes its sender and event arguments to them keeps working untouched.

A test should pin down both examples with Ctrl held, plus their mirror images with the drag going upward. It should also run the same moves without Ctrl and check that nothing is protected, and follow a Ctrl drag with a plain one to show that no remembered row leaks across. Since the modifier comes from the live keyboard state, these checks are probably easiest by hand or through UI automation.

@@ -4,9 +4,11 @@
  * to the row under the cursor through ChangeSelectRange, and a left-button MouseUp resets both
  * handles to -1. The start and last end handles are static, so every view wired to these handlers
  * shares one pair. All three handlers must be attached to the same view for the state to stay
- * consistent.
+ * consistent. When Ctrl is held at the press, the rows selected at that moment are remembered in
+ * m_KeptRows, and shrinking the drag or turning it round leaves them selected.
  */
 using DevExpress.XtraGrid.Views.Grid;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -32,6 +34,13 @@
         /// which tells MouseMove to select the whole range at once.
         /// </summary>
         private static int m_EndHandle = -1;
+        /// <summary>
+        /// Handles of the data rows that were selected when a Ctrl drag began. They stay selected
+        /// when the drag leaves them. Only the keys matter; the collection is empty for a drag
+        /// without Ctrl and while no drag is in progress.
+        /// </summary>
+        private static readonly Dictionary<int, bool> m_KeptRows = new Dictionary<int, bool>();
+
         public static void GridView_MouseDown(object sender, MouseEventArgs e)
         {
             GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
@@ -43,6 +52,8 @@
                 if (hi.RowHandle > -1)
                 {
                     m_StartHandle = hi.RowHandle;
+                    // Ctrl is read here only, so releasing it during the drag changes nothing.
+                    RememberKeptRows(view);
                 }
             }
         }
@@ -69,7 +80,8 @@
                     else
                     {
                         // SelectRange adds rows but does not remove ones the drag has left, so
-                        // later moves go through ChangeSelectRange, which also unselects them.
+                        // later moves go through ChangeSelectRange, which also unselects them,
+                        // apart from the rows held in m_KeptRows.
                         ChangeSelectRange(view, m_StartHandle, m_EndHandle, NowEndHandle);
 
                     }
@@ -109,6 +121,8 @@
                 // Resetting here ends the drag, so the next MouseDown begins a fresh selection.
                 m_StartHandle = -1;
                 m_EndHandle = -1;
+                // The remembered rows belong to the drag that has just ended.
+                m_KeptRows.Clear();
             }
         }
 
@@ -136,13 +150,16 @@
                     {
                         // Start 2, previous end 6, now 4: rows 5 and 6 are unselected (the
                         // arguments 6 and 5 are swapped by UnSelectRange), leaving 2 to 4
-                        // selected.
+                        // selected. Here and in every branch below, UnSelectRange skips the
+                        // rows in m_KeptRows: if row 6 is kept, only row 5 is unselected.
                         UnSelectRange(_GridView, _PreEndHandle, _NowEndHandle + 1);
                     }
                     else
                     {
                         // The cursor moved above the start, so rows start+1..previous end are
                         // cleared and the rows from the cursor to the start are selected.
+                        // When the previous end is the start itself, the cleared range is the
+                        // start and the row after it; a kept row there stays selected as well.
                         UnSelectRange(_GridView, _PreEndHandle, _StartHandle + 1);
                         // Start 5, previous end 7, now 3: rows 6 and 7 are cleared, then 3 to 5
                         // are selected.
@@ -197,8 +214,50 @@
             }
             for (int i = _StartHandle; i <= _EndHandle; i++)
             {
-                _GridView.UnselectRow(i);
-            }
+                // Rows selected before a Ctrl drag are not the drag's to unselect.
+                if (!IsKeptRow(i))
+                {
+                    _GridView.UnselectRow(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the rows that the drag now starting must leave selected: all selected data
+        /// rows when Ctrl is held, none otherwise.
+        /// </summary>
+        /// <param name="_GridView"></param>
+        private static void RememberKeptRows(GridView _GridView)
+        {
+            // Clearing first also drops rows left from a drag whose MouseUp never arrived.
+            m_KeptRows.Clear();
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == 0)
+            {
+                return;
+            }
+            int[] selectedRows = _GridView.GetSelectedRows();
+            if (selectedRows == null)
+            {
+                return;
+            }
+            foreach (int rowHandle in selectedRows)
+            {
+                // Group rows have negative handles and never take part in a drag.
+                if (rowHandle > -1)
+                {
+                    m_KeptRows[rowHandle] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row was already selected when the current Ctrl drag began.
+        /// </summary>
+        /// <param name="_RowHandle"></param>
+        /// <returns></returns>
+        private static bool IsKeptRow(int _RowHandle)
+        {
+            return m_KeptRows.ContainsKey(_RowHandle);
         }
 
     }
